The insert endpoint does not answer bad bodies in the form clients expect. If the body is empty or not valid JSON, the action fails on a null reference. If the JSON does not fit the promotion parameters, for example an object where a text value belongs, deserialization throws outside the try. Either way the client gets a bare framework 500 instead of an ErrorEntidad. A missing, malformed or mistyped body should come back as 400 Bad Request with an ErrorEntidad describing the problem. A failure inside the insert itself should keep its 500 with ErrorEntidad, so clients can tell their own mistakes from server faults.

The POST action takes its body as a JObject, turns it back into text with ToString and deserializes that into a ParametrosTBL_PROMOCIONES_DEL_MESEntidad. Only after that does it enter the try that wraps the business insert. The catch there is the only place that builds an ErrorEntidad and throws an HttpResponseException. The comment above the parsing line already admits that anything failing before the try skips that response.

Two things fail before the try. The first is a null datosInsertado. When the body is empty or is not valid JSON, Web API's binding probably leaves a [FromBody] JObject parameter null rather than rejecting the request. datosInsertado.ToString() then throws a NullReferenceException. The second is a body that parses as JSON but does not match the parameters type. The parameters type's string properties, such as IdPromo, are filled from query strings in the GET, so a body like {"IdPromo":{"x":1}} makes DeserializeObject throw a JsonReaderException, which is a JsonException. In both cases the exception leaves the action unhandled. The client probably sees the framework's generic error response with status 500, with no ErrorEntidad carrying ID and Descripcion.

Status 500 is also the wrong signal. Neither case is a server fault; the caller sent something unusable. The insert failure path, on the other hand, really is a server-side problem and should keep its 500. So I want two outcomes. Input problems get HttpStatusCode.BadRequest with an ErrorEntidad body, and business failures keep HttpStatusCode.InternalServerError with an ErrorEntidad body, exactly as today.

The simplest-looking fix would be to move the parsing line inside the existing try. I don't want that. The catch is a blanket catch (Exception ex) that answers 500, so a bad body would get an ErrorEntidad but still claim a server error. It would also mix two concerns in one handler. Instead I check datosInsertado for null first and answer 400. Then I deserialize in a try of its own that catches JsonException only and answers 400. The business call keeps its own try with the blanket catch and 500. Catching JsonException rather than Exception in the parsing step matters: anything unexpected there is still a fault on our side, and I'd rather not hide it behind a 400.

Three throw sites now build the same response: an ErrorEntidad with ID from ex.HResult and Descripcion from ex.Message, wrapped in Request.CreateResponse with a status. I'll put that in one private method in the controller that takes the status and the exception and returns the HttpResponseException. Callers then write throw CrearErrorHttp(...). Throwing at the call site keeps the compiler's flow analysis happy: it knows pParametrosTBL_PROMOCIONES_DEL_MES is definitely assigned after the try, because the catch always throws. The method is private, so Web API will not treat it as an action. I leave the GET action's catch alone. It folds the error into the returned list rather than throwing, so it does not fit this helper.

For the null body there is no exception to read HResult and Message from. I create an ArgumentException with a short Spanish message, in keeping with the rest of the naming, and pass it to the same helper. I use the constructor without a parameter name on purpose. Giving the name would make the framework append a "Parameter name" line to Message, and that would end up in Descripcion. The ErrorEntidad then carries the ArgumentException HResult and exactly that message.

Two examples. For an empty POST body, the present code throws a NullReferenceException at datosInsertado.ToString(), and the client gets a generic 500 with no ErrorEntidad. With the change, the null check fires and the client gets 400 with an ErrorEntidad whose Descripcion is "El cuerpo de la solicitud está vacío o no es un JSON válido." For a body of {"IdPromo":{"x":1}}, the present code lets the JsonReaderException escape as a generic 500. With the change, it is caught as a JsonException and the client gets 400 with an ErrorEntidad holding that exception's HResult and message.

A valid body behaves as before. A body such as {"NombreImg":"x.jpg"} deserializes (missing properties simply stay null) and reaches the business insert. If that insert throws, the client gets the same 500 with the ErrorEntidad serialized as JSON, and the HttpResponseException is still thrown from the action. Existing tests post that very body with a Request and Configuration set and expect HttpResponseException, so that expectation holds. A successful insert still returns vIdPromo untouched.

Deserialization is otherwise forgiving, and I keep it that way. Unknown properties are ignored by default, and a JSON number bound to a string property converts rather than failing, so neither becomes a 400. I add no field-level validation. Which fields the stored procedure requires is the business layer's concern, and guessing at it here would change what currently succeeds.

The "T" to "1" rewrite belongs to the GET filter and stays off the insert path. The old comment mentions it alongside the parsing caveat, so I keep that sentence in the new comment. The rest of that comment becomes false once parsing is guarded, so I rewrite it to describe the null check and the client-error handling. The file header also says the POST answers every failure with 500, and I reword it to distinguish 400 for bad bodies from 500 for a failed insert. The comment about WebApiConfig removing the XML formatter is still true and stays next to the 500 throw.

Tests should pin down three things. Calling INSERT_TBL_PROMOCIONES_DEL_MES(null) on a controller with a Request throws HttpResponseException with Response.StatusCode BadRequest and an ErrorEntidad whose Descripcion is the empty-body message. A JObject with an object-valued IdPromo throws HttpResponseException with BadRequest. The existing NombreImg-only case still throws HttpResponseException, now also asserted as InternalServerError, to show that business failures keep their status.

@@ -3,8 +3,9 @@
  * GET action builds a parameters entity from five query-string values and rewrites the IdCatDet
  * value "T" to "1" before querying. It returns the matching rows, with any failure folded into a
  * single list entry. The POST action deserializes the JSON body into the same parameters type,
- * inserts it and returns the new id. On failure it answers with HTTP 500 and the ErrorEntidad as
- * the body. The other actions are template placeholders.
+ * inserts it and returns the new id. A missing, malformed or mistyped body is answered with HTTP
+ * 400 and an ErrorEntidad as the body; a failure of the insert itself is answered with HTTP 500
+ * and the ErrorEntidad. The other actions are template placeholders.
  */
 using Business;
 using Business.General;
@@ -82,10 +83,27 @@
         [Route("INSERT_TBL_PROMOCIONES_DEL_MES")]
         public string INSERT_TBL_PROMOCIONES_DEL_MES([FromBody] JObject datosInsertado)
         {
-            // Parsing is outside the try, so a body that fails to deserialize skips the 500
-            // ErrorEntidad response. The "T" to "1" rewrite from the GET action is not applied on
-            // this path.
-            ParametrosTBL_PROMOCIONES_DEL_MESEntidad pParametrosTBL_PROMOCIONES_DEL_MES = JsonConvert.DeserializeObject<ParametrosTBL_PROMOCIONES_DEL_MESEntidad>(datosInsertado.ToString());
+            // Web API leaves the parameter null when the body is empty or is not valid JSON. That
+            // is the caller's mistake, so it is answered with 400 and an ErrorEntidad instead of
+            // letting a NullReferenceException escape as a bare 500.
+            if (datosInsertado == null)
+            {
+                throw CrearErrorHttp(HttpStatusCode.BadRequest, new ArgumentException("El cuerpo de la solicitud está vacío o no es un JSON válido."));
+            }
+
+            // A body that is valid JSON but does not fit the parameters type (an object or array
+            // where a text value is expected, for example) is also a client error and gets 400.
+            // The "T" to "1" rewrite from the GET action is not applied on this path.
+            ParametrosTBL_PROMOCIONES_DEL_MESEntidad pParametrosTBL_PROMOCIONES_DEL_MES;
+            try
+            {
+                pParametrosTBL_PROMOCIONES_DEL_MES = JsonConvert.DeserializeObject<ParametrosTBL_PROMOCIONES_DEL_MESEntidad>(datosInsertado.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw CrearErrorHttp(HttpStatusCode.BadRequest, ex);
+            }
+
             string vIdPromo = string.Empty;
             
 
@@ -95,17 +113,24 @@
             }
             catch (Exception ex)
             {
-                ErrorEntidad pError = new ErrorEntidad();
-                pError.ID = ex.HResult;
-                pError.Descripcion = ex.Message;
-
                 // The response is sent as built: status 500 with the ErrorEntidad serialized as
                 // JSON, because WebApiConfig removes the XML formatter.
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError, pError));
+                throw CrearErrorHttp(HttpStatusCode.InternalServerError, ex);
             }
 
             // The id is the string the business insert produced, returned without conversion.
             return vIdPromo;
+        }
+
+        // Builds the response thrown by INSERT_TBL_PROMOCIONES_DEL_MES: the given status with an
+        // ErrorEntidad carrying the exception's HResult and message as the body.
+        private HttpResponseException CrearErrorHttp(HttpStatusCode estado, Exception ex)
+        {
+            ErrorEntidad pError = new ErrorEntidad();
+            pError.ID = ex.HResult;
+            pError.Descripcion = ex.Message;
+
+            return new HttpResponseException(Request.CreateResponse(estado, pError));
         }
 
         // PUT: api/TBL_PROMOCIONES_DEL_MES/5
